The basket's slide depends on how fast the game draws. Each frame covers a share of the remaining distance, so a 30 fps device gives a slower basket than a 60 fps one, and the basket even creeps on with the time scale at zero. The camera pause is also incomplete: trip time keeps counting behind it, so clearing the flag directly makes the basket leap, and levels 3 and 4 keep rocking throughout. The slide should keep today's 60 fps pace at any frame rate, and a pause should hold slide and rocking, then continue both from where they stopped.

The slide is driven from Update. In each direction the code computes fracComplete as the time since startTime divided by journeyTime, then uses that as the Slerp fraction from the current position to the target. Because the start point is the current position and not the place where the trip began, the fraction is a share of what is left, applied once per drawn frame. The share grows with real time, but the number of times it is applied grows with the frame rate, and that is the root of the uneven pace.

Some numbers make it concrete. Two seconds into a trip, with journeyTime at 120, the share is 2/120, about 0.0167. Treat it as constant for one second and as a plain share of the distance: at 60 fps about 36 percent of the distance is left after that second, at 30 fps about 60 percent, and at 120 fps about 13 percent. In a game where the player has to time things against a moving basket, that is a real difference in difficulty between devices.

The same cause gives a second oddity. If the time scale goes to zero in the middle of a trip, Time.time stops, but the fraction stays at its last value and is still applied on every frame, so the basket goes on creeping towards the target while everything else is frozen. A step that depends on the length of the frame cures this as well, because a frame of zero length then covers nothing.

The pause has its own gap. While waitChangeCamera is set the slide is skipped, but startTime stays where it was. RefreshPosition hides this, because it restarts the timing and clears the flag together. The flag is public, though, so other code can clear it on its own. Say the basket has slid for one second and then waits for sixty: the first frame afterwards computes roughly 61/120, and the basket jumps about half of the remaining way at once. A wait of around two minutes puts it straight on the target.

Rocking ignores the pause altogether. Levels 3 and 4 start a looping LeanTween rotation in Start and nothing ever touches it again, so during a pause the basket stands still along x while it keeps swinging. A pause that stops one motion and not the other reads as a mistake, and the swing comes back at a different angle from the one at which the slide stopped.

For the clock I replace the start stamp with slideTime, a count of seconds that only advances when the basket really slides. The pause then needs no bookkeeping of its own: the sliding code is not reached while the flag is set, so the count simply stands still. The alternative is to keep startTime and push it forward by the length of each pause, but that means noticing when the pause begins and ends just to repair a value that need not have drifted.

For the pace I keep the present share as the share of one step and fix the step at a sixtieth of a second. A frame lasting n steps then covers 1 - (1 - share)^n, where n may be fractional. At the two-second mark a 60 fps frame still covers about 0.0167, a 30 fps frame covers about 0.0331, and a 120 fps frame about 0.0084. All three leave about the same distance after a second. Sixty is my choice of reference, since it is probably the rate at which the value of journeyTime was judged by eye.

I considered a cleaner model, interpolating from the trip's starting point with elapsed time over journeyTime. That would turn journeyTime into a true duration, and with the default of 120 a single trip would take two minutes. The field is public, so scenes may hold their own values for it, and I do not want to change what those mean. Moving the work to FixedUpdate would also fix the number of steps, but the basket would then move at the physics rate and could look uneven between drawn frames.

I also keep Slerp instead of a straight interpolation on x. Slerp turns the vector around the world origin, so its x step depends on the basket's height and depth as well, and switching would alter the pace even at 60 fps. The price is that compounding the share is exact for a linear step and only very close for this one, since y and z are put back after every frame. With shares of a few hundredths or less, I accept that small error.

The power brings one edge case of its own. Slerp limits its fraction to one by itself, but if slideTime passed journeyTime, the base 1 - share would go negative, and a fractional power of a negative number is not a number, which would end up in the position. So I clamp the step share to the range from zero to one before raising it. With a share of one, any frame of real length lands on the target, which is what happens at that point today.

For the rocking I keep the id of the tween and pause or resume by that id. Pausing by game object is shorter, but it would freeze every tween on the basket. RefreshPosition reads the basket's current y and z when it rebuilds the targets, so something else may well move the basket during a camera change, possibly with a tween, and that has to go on running. Update passes the flag on every frame and the helper acts only when the state changes, so it does not matter whether the flag is cleared directly or through RefreshPosition. Levels without rocking return at once.

The two directions now share one sliding method, which keeps them from drifting apart, while the tests at 0.7 from each target and the flips of xstart stay as they are. The public surface stays too: journeyTime, waitChangeCamera and RefreshPosition keep their names and types. The answers controller for the level only switches Estela off through this component, and the scene setup only assigns Estela and SpriteFront, so neither is affected. One tiny shift remains: an Update that follows RefreshPosition in the same frame already counts that frame, where the old subtraction gives zero.

A test should run the same trip with frame lengths of 1/30, 1/60 and 1/120 and check that the positions after equal time agree within a small tolerance, with the 1/60 run close to the old path. It should set the flag for a minute in the middle of a trip, clear it directly, and check that x and the angle on level 3 have not moved during the wait and that the next step is of ordinary size. A zero-length frame should leave x alone, and a run with a very small journeyTime should show that the position stays a valid number.

@@ -1,8 +1,9 @@
 /*
- * Slides a basket back and forth along x between the positions of two named blocks, and pauses
- * while waitChangeCamera is set. It tilts or rocks the basket according to the level number read
- * from the Level object. RefreshPosition takes both targets again, restarts the timing and clears
- * the pause.
+ * Slides a basket back and forth along x between the positions of two named blocks, at a pace
+ * that does not depend on the frame rate. It tilts or rocks the basket according to the level
+ * number read from the Level object. While waitChangeCamera is set both the slide and the rocking
+ * are held, and they go on from the same point once it is cleared. RefreshPosition takes both
+ * targets again, restarts the timing and clears the pause.
  */
 using UnityEngine;
 
@@ -11,11 +12,20 @@
 	private Vector3 targetstart, targetfinal;
 
 	private bool xstart;
-	private float startTime;
-	private float fracComplete;
+	// Seconds spent sliding on the current trip. Paused time is not counted.
+	private float slideTime;
+
+	// The endless rocking tween, if the level has one, and whether the pause is holding it.
+	private int rockingId;
+	private bool rocking;
+	private bool rockingHeld;
 	
 	private bool Moverse = true;
 
+	// The pace of the slide is defined for this many steps a second, whatever the frame rate is.
+	private const float StepsPerSecond = 60f;
+
+	// Seconds of sliding after which a single step would cover all of the remaining distance.
 	public float journeyTime = 120f;
 
 	public bool waitChangeCamera;
@@ -44,10 +54,10 @@
 			transform.eulerAngles = new Vector3(0,0,50);
 
 			if(level.level == 3) {
-				LeanTween.rotate(gameObject,new Vector3(0, 0, 310), 10f).setLoopPingPong();
+				StartRocking(10f);
 			}
 		if(level.level == 4) {
-			LeanTween.rotate(gameObject,new Vector3(0, 0, 310), 5f).setLoopPingPong();
+			StartRocking(5f);
 		}
 		}
 
@@ -63,34 +73,73 @@
 
 		targetstart = new Vector3(GETargetStart.transform.position.x, transform.position.y, transform.position.z);
 		targetfinal = new Vector3(GETargetFinish.transform.position.x, transform.position.y, transform.position.z);
-		startTime = Time.time;
+		slideTime = 0f;
 
       
 		waitChangeCamera = false;
 	
 	}
 
+	// Starts the endless rocking, each swing lasting the given seconds.
+	private void StartRocking (float seconds) {
+
+		rockingId = LeanTween.rotate(gameObject,new Vector3(0, 0, 310), seconds).setLoopPingPong().id;
+		rocking = true;
+
+	}
+
+	// Holds the rocking where it is, or lets it go on from there. Only the rocking tween is
+	// touched, so any other tween on the basket keeps running.
+	private void HoldRocking (bool hold) {
+
+		if (!rocking || hold == rockingHeld) {
+			return;
+		}
+
+		rockingHeld = hold;
+
+		if (hold) {
+			LeanTween.pause(rockingId);
+		} else {
+			LeanTween.resume(rockingId);
+		}
+
+	}
+
+	// Moves the basket along x for one frame. The share of the remaining distance belongs to one
+	// step, so it is compounded over the steps, whole or not, that the frame lasted.
+	private void SlideTowards (Vector3 target) {
+
+		slideTime += Time.deltaTime;
+
+		float stepShare = Mathf.Clamp01(slideTime / journeyTime);
+		float frameShare = 1f - Mathf.Pow(1f - stepShare, Time.deltaTime * StepsPerSecond);
+		float x = Vector3.Slerp (transform.position, target, frameShare).x;
+
+		transform.position = new Vector3(x,transform.position.y,transform.position.z);
+
+	}
+
 	// Update is called once per frame
 	void Update(){
+
+		HoldRocking(waitChangeCamera);
 
 		if (Moverse && !waitChangeCamera) {
 
 			if(xstart){
 
 
-				// Each frame the basket moves a share of the remaining distance, and that share
-				// grows with elapsed time over journeyTime. Within 0.7 of a target the timer
-				// restarts and the direction flips, so the first trip, with xstart false, heads
-				// for the finish block.
+				// The share of the remaining distance that is covered grows with the slide time.
+				// Within 0.7 of a target the slide time restarts and the direction flips, so the
+				// first trip, with xstart false, heads for the finish block.
 				if(transform.position.x > targetstart.x + 0.7f ){
 
-				fracComplete = (Time.time - startTime)/journeyTime;
-					
-				transform.position = new Vector3(Vector3.Slerp (transform.position, targetstart, fracComplete).x,transform.position.y,transform.position.z);
+					SlideTowards(targetstart);
 
 				}else {
 
-					startTime = Time.time;
+					slideTime = 0f;
 					xstart = false;
 				
 
@@ -101,13 +150,11 @@
 
 				if(transform.position.x < targetfinal.x - 0.7f){
 
-				fracComplete = (Time.time - startTime)/journeyTime;
-					
-				transform.position = new Vector3(Vector3.Slerp (transform.position, targetfinal, fracComplete).x,transform.position.y,transform.position.z);
+					SlideTowards(targetfinal);
 
 				}else {
 
-					startTime = Time.time;
+					slideTime = 0f;
 					xstart = true;
 
 
